Editing a row from a nested plan or properties list should feel like editing in place, but today it does not. The command leaves the choice of window to the application, so the document may be replaced along with its unsaved changes. Nothing brings saved values back to the list, which can keep showing old ones. The command also never checks for rows that have not been saved yet and cannot be opened separately. Open the row in a modal dialog with accept and cancel, show saved values in the list without discarding pending changes there, and disable the command for unsaved rows.

DocflowInlineEditExecute fetches the selected row into a separate object space, builds a detail view on it, switches that view to ViewEditMode.Edit and assigns it to e.ShowViewParameters.CreatedView. The handler ends there. It sets no target window, keeps no link between the new object space and the list, and never asks whether the row can be fetched at all. All three gaps come from treating the action as finished once the view exists, although the user still has a document open and a list that should reflect the result.

The window comes first, because the other work depends on it. With TargetWindow left at its default, the application decides where the view goes, and in a web application that is probably the main window, in place of the document. Refreshing the list would then achieve little, since the list would be gone. I set TargetWindow.NewModalWindow so that the document stays underneath with whatever is pending in it. I also add a DialogController, which supplies the accept and cancel actions and by default saves the view's object space on accept. That fits the existing design, in which the separate object space exists so that the edit can be saved or discarded on its own.

The stale row follows from the same separation. The list holds its own instance of the object, and a commit in the other object space does not touch it. Suppose a row has the name "Draft" and the user changes it to "Final" and accepts. Under the present lines the database holds "Final" while the list's instance still holds "Draft", until something reloads it. With the new lines, the Committed event of the editing object space calls RefreshRow, which reloads that one instance and refreshes the list view, so "Final" appears. Cancelling commits nothing, so the event does not fire and the row stays as it was.

I considered editing the list's own instance directly, which would make the refresh unnecessary. It would also tie the dialog to the document: cancelling could no longer simply drop an object space, and accepting would save other pending changes in the document. Refreshing the list's whole object space after the commit is the other obvious option, but that throws away every unsaved change in the document. Reloading only the edited row is the narrowest step that shows the saved values.

Even that narrow reload can destroy something. If the same row already has unsaved changes in the document, ReloadObject would overwrite them. RefreshRow therefore asks IsObjectToSave first and returns without reloading when the answer is true. In that case the list keeps showing the pending values, and a later save of the document may meet a version conflict, just as it can now. I prefer that to silently discarding what the user typed.

The dialog may also outlive the list, for instance if the nested frame receives another view before the commit arrives. I capture the view at execution time and compare it with the controller's current View, so a late commit does not touch a view the controller has left. The row is captured as well, because the selection may have moved by then.

The last gap is a row just added to the document and not yet saved. It has no stored counterpart, so the new object space cannot fetch it, and GetObject probably hands null to CreateDetailView. I disable the action for such a row instead of failing after the click. For a new row, IsNewObject returns true and the item under SavedRowKey becomes false; for a stored row it becomes true. With no current object I leave the item true, because the action's own selection rule should decide that case.

That state has to follow more than the selection. When the document is saved, a selected new row becomes a stored one without any selection change, so I listen to the list object space's Committed event alongside CurrentObjectChanged and SelectionChanged. The subscriptions start in OnActivated and end in OnDeactivated, which also removes the SavedRowKey item. Tests already expect Active to be false for a nested list such as DocflowNotes, and I set only the action's Enabled list, never Active.

Tests should pin down that executing the action yields a modal target window with a DialogController, that committing the created view's object space updates the list's instance, and that a row with pending changes keeps them. Another should select an unsaved row, find the action disabled, save the document and find it enabled. It still has to be checked in a browser that closing the dialog makes the page underneath redraw the refreshed list.

@@ -1,7 +1,9 @@
+using System;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Actions;
+using DevExpress.ExpressApp.SystemModule;
 
 namespace Fentania.Docflow.Web.Controllers {
     /// <summary>
@@ -10,6 +12,8 @@
     public class DocflowInlineEditViewController : ViewController {
         private IContainer components = null;
         private SimpleAction DocflowInlineEdit;
+        // Key of the Enabled item that is false while the current row has never been saved.
+        private const string SavedRowKey = "SavedRow";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocflowInlineEditViewController"/> class.
@@ -18,6 +22,27 @@
             InitializeComponent();
             RegisterActions(components);
 		}
+        /// <summary>
+        /// Starts tracking whether the current row can be opened for editing.
+        /// </summary>
+        protected override void OnActivated() {
+            base.OnActivated();
+            View.CurrentObjectChanged += RowStateChanged;
+            View.SelectionChanged += RowStateChanged;
+            // Saving the document turns its new rows into stored ones without a selection change.
+            View.ObjectSpace.Committed += RowStateChanged;
+            UpdateSavedRowState();
+        }
+        /// <summary>
+        /// Stops tracking the current row.
+        /// </summary>
+        protected override void OnDeactivated() {
+            View.ObjectSpace.Committed -= RowStateChanged;
+            View.SelectionChanged -= RowStateChanged;
+            View.CurrentObjectChanged -= RowStateChanged;
+            DocflowInlineEdit.Enabled.RemoveItem(SavedRowKey);
+            base.OnDeactivated();
+        }
         /// <summary>
         /// Activates the controller only in the nested plan and properties views of a document.
         /// </summary>
@@ -36,6 +61,14 @@
             else
                 this.Active.SetItemValue("IncorrectView", false);
         }
+        private void RowStateChanged(object sender, EventArgs e) {
+            UpdateSavedRowState();
+        }
+        private void UpdateSavedRowState() {
+            // A row that was never saved cannot be fetched into the separate object space.
+            object row = View.CurrentObject;
+            DocflowInlineEdit.Enabled.SetItemValue(SavedRowKey, (row == null) || !View.ObjectSpace.IsNewObject(row));
+        }
         private void DocflowInlineEditExecute(object sender, SimpleActionExecuteEventArgs e) {
             // A separate object space lets the edited object be saved or discarded apart from the
             // nested list's own object space.
@@ -46,6 +79,23 @@
             // Forcing edit mode opens the object ready for changes instead of read-only.
             detailView.ViewEditMode = ViewEditMode.Edit;
             e.ShowViewParameters.CreatedView = detailView;
+            // A modal window keeps the document open underneath, with any changes pending in it.
+            e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
+            // The dialog controller supplies the accept and cancel actions; accepting saves the object.
+            e.ShowViewParameters.Controllers.Add(Application.CreateController<DialogController>());
+            View listView = View;
+            object row = e.CurrentObject;
+            objectSpace.Committed += delegate { RefreshRow(listView, row); };
+        }
+        private void RefreshRow(View listView, object row) {
+            // The nested frame may have moved to another view while the dialog was open.
+            if(View != listView)
+                return;
+            // Reloading would discard changes to this row that are still pending in the document.
+            if(listView.ObjectSpace.IsObjectToSave(row))
+                return;
+            listView.ObjectSpace.ReloadObject(row);
+            listView.Refresh();
         }
         
         /// <summary>
